When the player holds fewer crystals than an item costs, the purchase confirmation shows the negative remaining balance in the same style as any other number, so it is easy to miss. A negative remaining balance should stand out in red; affordable purchases should look as they do now.

The dialog works out the remaining balance as useCrystalCount minus useItemCount and writes it to useItemAfterCountLabel with a plain ToString. Nothing there distinguishes a purchase the player can afford from one they cannot. With 10 held and a cost of 3 the label reads 7; with 2 held and a cost of 3 it reads -1, in the same colour. The only hint of a shortage is a small minus sign, on the very screen where the player is about to decide.

The sign of resultCount already says everything needed, so I only have to change how a negative value is written. I wrap it in an inline colour tag, which the NGUI label understands, and close it with [-]. The alternative is to set the label's color property, but that outlives the call: if the same dialog is filled again with an affordable item, the label stays red unless the prefab's own colour is remembered and put back. A tag inside the text disappears with the next assignment. Clamping to zero would be worse, because it hides how much is missing.

The boundary matters. Spending the exact balance, say 3 held and 3 used, gives 0, which is a valid purchase, so the test is strictly below zero and 0 stays plain. With the new lines 10 and 3 still give 7, while 2 and 3 give [ff0000]-1[-], which the label draws as a red -1. The before count keeps its plain text, and I leave the decision itself alone, since the caller probably handles a shortage in its own way.

One thing still has to be checked in the prefab: the after-count label must have colour encoding switched on, otherwise the tags appear as literal characters. A test should pin down the label text for a positive, a zero and a negative result, and also that a negative view followed by a positive one leaves no tag behind.

@@ -42,6 +42,9 @@
 	[SerializeField]
 	private UICompositeToggle toggleUseCrystal = null;
 
+	// 不足時の文字色（赤）
+	private const string ShortageColorTag = "[ff0000]";
+
 	#endregion
 
 
@@ -71,7 +74,24 @@
 		int resultCount = useCrystalCount - useItemCount;
 
 		this.useItemBeforeCountLabel.text = useCrystalCount.ToString();
-		this.useItemAfterCountLabel.text = resultCount.ToString();
+		this.useItemAfterCountLabel.text = GetAfterCountText(resultCount);
+	}
+
+	#endregion
+
+
+	#region private method
+
+	/// <summary>
+	/// 購入後の所持数の表示文字列（不足時は赤字）
+	/// </summary>
+	private string GetAfterCountText(int resultCount)
+	{
+		if (resultCount < 0)
+		{
+			return ShortageColorTag + resultCount.ToString() + "[-]";
+		}
+		return resultCount.ToString();
 	}
 
 	#endregion
